The phantom save/load test is careless with backups. Any Phantom.xml backup already in the Config folder makes the "save leaves a backup" check pass even if the save writes none. The cleanup also deletes every Phantom.xml backup, including ones the test did not create. The test should insist on a backup made by its own save and clean up only what it made.

The first test reads Phantom.xml, changes some values and calls SauvegardeConfigurationFantome. It then checks the save with Assert.NotEmpty on Directory.GetFiles("Config", "Phantom.xml.*.bak"). Its finally block loops over that same pattern and deletes every file it matches. Both steps treat the Config folder as if it held no backups before the test ran. That assumption fails easily: a backup can be left by an earlier run that stopped before finally, by the application, or by someone keeping a copy by hand. When one exists, the assertion is already satisfied before the save, so it proves nothing about the save. The cleanup then throws that file away, and it was never the test's to remove.

The fix is to list the matching backups before the try block, in a set that finally can also reach. After the save, the test keeps only the matches that are not in that set and asserts that this list is not empty. The cleanup deletes only files missing from the original set. I keep the same glob pattern in all three places so they agree on what counts as a backup. I use a HashSet because finally only needs membership checks. I considered asserting Assert.Single on the new backups. I stay with NotEmpty because the intent is "the save left at least one backup", and I don't want to assume how many files the service writes per save. I also leave the backup's contents alone. The header comment only promises that a backup exists, and checking its text would assume how the backup is made.

Two examples. Suppose the folder holds a leftover file Phantom.xml.old.bak and the save writes no backup. Today NotEmpty still passes because of that leftover, and finally deletes it. With the change, the new-backup list is empty, so the assertion fails, and Phantom.xml.old.bak survives. Now suppose the folder starts with no backups and the save writes one. Both versions pass, and both delete that one file in finally, so a clean environment behaves as before.

There is one edge case. A backup created by the save could share a name with a file already in the set, for instance if the name is timestamp-based and collides with a leftover. It would then be treated as old and neither counted nor deleted. That would need an existing backup with exactly that name, so I accept it. The restore of Phantom.xml and the final ChargementConfigurationFantome call stay as they are. Since the test still ends by reloading the restored file, the shared service comes back to its starting state.

The file's header comment says the first test "deletes the backups". After this change that would be misleading, so I reword it to say the test deletes only the backups its own save made, and that earlier backups are left in place. No other test or caller depends on these details. The second test builds its own PhantomCommonConfig and never touches the folder.

@@ -3,8 +3,8 @@
  * a backup, and loading must build a new configuration object holding every saved value, with the
  * cell settings carried into the alignment config. EnsureHeadConfiguration must reshape a list
  * into one entry per tilt axis for each auto-calibrable head, with Phi entries first. The first
- * test restores the original file text, deletes the backups and reloads, so the shared service is
- * left as before.
+ * test restores the original file text, deletes only the backups that its own save made and
+ * reloads, so the shared service and any earlier backups are left as before.
  */
 using WelviMex.Hardware;
 using WelviMex.Services;
@@ -19,6 +19,9 @@
     {
         var service = ServiceFactory.Instance.GetConfigurationService();
         var saved = File.ReadAllText("Config/Phantom.xml");
+        // Backups already present were left by earlier runs or by hand: they must not count as the
+        // backup the save below has to leave, and they are not this test's to delete.
+        var oldBackups = Directory.GetFiles("Config", "Phantom.xml.*.bak").ToHashSet();
         try
         {
             var common = service.PhantomCommonConfig;
@@ -32,7 +35,8 @@
             common.CellOrientation[conf.Channel1 - 1] = true;
             (conf.Focus, conf.LaserYaw, conf.CellDeport, conf.CellsDist) = (1500.5, 1.25, 3.5, 210.5);
             service.SauvegardeConfigurationFantome();
-            Assert.NotEmpty(Directory.GetFiles("Config", "Phantom.xml.*.bak"));
+            var newBackups = Directory.GetFiles("Config", "Phantom.xml.*.bak").Where(f => !oldBackups.Contains(f)).ToArray();
+            Assert.NotEmpty(newBackups);
 
             service.ChargementConfigurationFantome();
             var back = service.PhantomCommonConfig;
@@ -53,7 +57,8 @@
         {
             File.WriteAllText("Config/Phantom.xml", saved);
             foreach (var bak in Directory.GetFiles("Config", "Phantom.xml.*.bak"))
-                File.Delete(bak);
+                if (!oldBackups.Contains(bak))
+                    File.Delete(bak);
             service.ChargementConfigurationFantome();
         }
     }
